A device only publishes raw datagram counters: sent, received, failed, re-emitted and re-emitted due to wait. A settings page cannot say whether a link is healthy without doing its own arithmetic, and 6 failures mean something different after 100 datagrams than after 100,000.

Please have the device itself offer bindable figures: failures and re-emissions as a percentage of datagrams sent, the share of re-emissions due to waiting, and a one-line readable traffic summary. They must refresh whenever a counter they depend on changes, behave sensibly before anything is sent, and stay out of the saved JSON.

Each of the five datagram counter setters does the same thing once past its early return: it stores the new value and raises one notification for its own property. Nothing else is announced. So a listener learns that FailedDatagramsCount moved or that SentDatagramsCount moved, but nothing relates the two. The number a person wants when a display stutters is the relation: how much of what goes out fails or has to go out again.

Doing that arithmetic in the view is possible but awkward. A binding would need both counters plus a converter, and every view would have to settle the zero case for itself. The program already keeps a list of DeviceDetails objects in its hardware settings model, so the device object is the natural shared place. A figure computed there once reads the same wherever a device appears.

I want four read-only members. FailedDatagramsRate and ReemitedDatagramsRate are percentages of SentDatagramsCount. ReemitedDueToWaitShare is a percentage of ReemitedDatagramsCount, because its question is why re-emissions happen, not how often. TrafficDescription puts the counts and the two main percentages in one line of text. I keep the spelling "Reemited" in the member names so they sit next to the counters they come from, and use the normal spelling in the displayed text.

All four are computed on read instead of stored. Stored percentages would need recalculating in several setters, and a forgotten recalculation would leave a stale number behind. With computed getters the only obligation is to raise the right notifications, and a mistake there is easier to spot because the value itself is always consistent with the counters at the moment of reading.

That obligation fixes what each setter must announce. SentDatagramsCount is the denominator of two rates, so it raises both of them and the description. ReemitedDatagramsCount is a numerator in one figure and the denominator in another, so it raises its rate, the wait share and the description. ReemitedDatagramsDueToWait raises the share and the description, FailedDatagramsCount its rate and the description, and ReceivedDatagramsCount the description only.

Order matters a little. The backing field is assigned before any notification goes out, so a handler that reads a derived figure straight away sees the new counter. I raise the derived figures first and the counter's own notification last. Existing listeners still get that same counter notification for each accepted value; what they notice is extra events ahead of it, carrying property names they do not know and can ignore.

Take a device with 1200 sent, 1180 received, 36 re-emitted, 24 of those due to wait, and 6 failed. Today the listener gets those five numbers and nothing more. With the new members FailedDatagramsRate is 0.5, ReemitedDatagramsRate is 3, ReemitedDueToWaitShare is about 66.7, and the description reads "1200 sent, 1180 received, 36 reemitted (3.0%), 24 due to wait, 6 failed (0.5%)" under a culture that uses a decimal point. If FailedDatagramsCount then becomes 12, today one event is raised; afterwards three are, and the rate reads 1.

The zero case needs care because these are floating-point divisions. With nothing sent, 0 over 0 would be NaN and 5 over 0 would be infinity, and either would look broken on screen. PercentageOf returns 0 for any total of zero or less. The multiplication by 100.0 comes first, so the whole expression runs in double and integer division never truncates a small rate to nothing.

Returning 0 could hide a real problem when a link fails before anything counts as sent. So the description prints the counts beside the percentages, and it falls back to "No traffic" only when sent, received, re-emitted and failed are all zero. With 0 sent and 5 failed it says "0 sent, 0 received, 0 reemitted (0.0%), 5 failed (0.0%)", which still shows the five failures. The same choice helps when a single failure in 100000 rounds to 0.0%.

I considered clamping the percentages to 100 and decided against it. The counters are set one after another, so a reader can briefly catch a numerator that is ahead of its denominator, and the next notification corrects that. For re-emissions, a value over 100 may also be the truth: a datagram sent again several times would push the rate there, and that is the link someone most wants to see. A clamp would flatten it into an ordinary bad figure.

One meaning still has to be checked against the code that feeds the counters: whether the sent count already includes re-emissions, and whether the wait count is a subset of the re-emitted one. The second is probably so, given the names. The comments define the rates as relative to the sent counter as it stands, which holds either way, and the description says "24 due to wait" without claiming more than the counter does.

For the event arguments I keep four static instances in the class, built with nameof. The existing calls pass members of bl, and I do not want this feature to depend on matching entries being there. Static instances also avoid allocating new arguments on every counter change, which is worthwhile because the counters probably move many times per second while a dash is running. The extra events have a cost too, but an unbound property costs a listener little more than a name comparison.

These figures describe a running connection, so saving them would be meaningless and would alter stored settings. Each new property therefore carries JsonIgnore, and the event arguments are private static fields that Json.NET does not write. The text is formatted with the current culture, which suits a label; nothing should parse it, and someone who needs the number has the rate properties.

A test should pin the values above, set the counters to zero and expect 0 rather than NaN along with "No traffic", and cover 0 sent with 5 failed. It should record the property names raised by each of the five setters, since a missing notification is the likeliest mistake here and reading values alone would not catch it. Serializing a device with non-zero counters and checking that none of the four names appears protects the saved format. String checks need a fixed culture, because the decimal separator varies.

@@ -410,6 +410,9 @@
                     return;
                 }
                 _reemitedDatagramsCount = value;
+                OnPropertyChanged(ReemitedDatagramsRateArgs);
+                OnPropertyChanged(ReemitedDueToWaitShareArgs);
+                OnPropertyChanged(TrafficDescriptionArgs);
                 OnPropertyChanged(bl.ReemitedDatagramsCount);
             }
         }
@@ -429,6 +432,8 @@
                     return;
                 }
                 _reemitedDatagramsDueToWait = value;
+                OnPropertyChanged(ReemitedDueToWaitShareArgs);
+                OnPropertyChanged(TrafficDescriptionArgs);
                 OnPropertyChanged(bl.ReemitedDatagramsDueToWait);
             }
         }
@@ -447,6 +452,10 @@
                     return;
                 }
                 _SentDatagramsCount = value;
+                // Both rates are relative to the sent count, so they change along with it.
+                OnPropertyChanged(FailedDatagramsRateArgs);
+                OnPropertyChanged(ReemitedDatagramsRateArgs);
+                OnPropertyChanged(TrafficDescriptionArgs);
                 OnPropertyChanged(bl.SentDatagramsCount);
             }
         }
@@ -466,6 +475,8 @@
                     return;
                 }
                 _failedDatagramsCount = value;
+                OnPropertyChanged(FailedDatagramsRateArgs);
+                OnPropertyChanged(TrafficDescriptionArgs);
                 OnPropertyChanged(bl.FailedDatagramsCount);
             }
         }
@@ -476,6 +487,91 @@
         public bool ShouldSerializeRefreshPerSecond()
         {
             return false;
+        }
+
+        // Event arguments for the figures derived from the datagram counters.
+        private static readonly PropertyChangedEventArgs FailedDatagramsRateArgs =
+            new PropertyChangedEventArgs(nameof(FailedDatagramsRate));
+        private static readonly PropertyChangedEventArgs ReemitedDatagramsRateArgs =
+            new PropertyChangedEventArgs(nameof(ReemitedDatagramsRate));
+        private static readonly PropertyChangedEventArgs ReemitedDueToWaitShareArgs =
+            new PropertyChangedEventArgs(nameof(ReemitedDueToWaitShare));
+        private static readonly PropertyChangedEventArgs TrafficDescriptionArgs =
+            new PropertyChangedEventArgs(nameof(TrafficDescription));
+
+        /// <summary>
+        /// Failed datagrams as a percentage of SentDatagramsCount; 0 while nothing has been sent.
+        /// </summary>
+        [JsonIgnore]
+        public double FailedDatagramsRate
+        {
+            get
+            {
+                return PercentageOf(FailedDatagramsCount, SentDatagramsCount);
+            }
+        }
+
+        /// <summary>
+        /// Reemitted datagrams as a percentage of SentDatagramsCount. Not capped at 100, since one
+        /// datagram may be reemitted several times.
+        /// </summary>
+        [JsonIgnore]
+        public double ReemitedDatagramsRate
+        {
+            get
+            {
+                return PercentageOf(ReemitedDatagramsCount, SentDatagramsCount);
+            }
+        }
+
+        /// <summary>
+        /// Reemissions due to wait as a percentage of all reemissions, not of the sent datagrams.
+        /// </summary>
+        [JsonIgnore]
+        public double ReemitedDueToWaitShare
+        {
+            get
+            {
+                return PercentageOf(ReemitedDatagramsDueToWait, ReemitedDatagramsCount);
+            }
+        }
+
+        /// <summary>
+        /// One-line traffic summary for display, formatted with the current culture.
+        /// </summary>
+        [JsonIgnore]
+        public string TrafficDescription
+        {
+            get
+            {
+                if (SentDatagramsCount == 0 && ReceivedDatagramsCount == 0
+                    && ReemitedDatagramsCount == 0 && FailedDatagramsCount == 0)
+                {
+                    return "No traffic";
+                }
+                // Counts stand next to the rates because a rate can round to 0.0%, or be 0 while
+                // nothing has been sent, although datagrams did fail.
+                string reemited = $"{ReemitedDatagramsCount} reemitted ({ReemitedDatagramsRate:F1}%)";
+                if (ReemitedDatagramsDueToWait > 0)
+                {
+                    reemited += $", {ReemitedDatagramsDueToWait} due to wait";
+                }
+                string failed = $"{FailedDatagramsCount} failed ({FailedDatagramsRate:F1}%)";
+                return $"{SentDatagramsCount} sent, {ReceivedDatagramsCount} received, {reemited}, {failed}";
+            }
+        }
+
+        /// <summary>
+        /// Expresses count as a percentage of total. A total of zero or less gives 0, so the result
+        /// is never NaN or infinity.
+        /// </summary>
+        private static double PercentageOf(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return 100.0 * count / total;
         }
 
         private int _rotaryEncodersCount;
@@ -876,6 +972,7 @@
                     return;
                 }
                 _receivedDatagramsCount = value;
+                OnPropertyChanged(TrafficDescriptionArgs);
                 OnPropertyChanged(bl.ReceivedDatagramsCount);
             }
         }
